A polygon added from the Curves tab never shows error bars, even when the data has a column holding the spread of each point, because every polygon is created with errors of zero. Let the user optionally choose an error column for x and one for y, drawn equally far to both sides of each point. Without a choice, polygons stay as they are now. Missing, infinite or negative errors count as zero. An error column that cannot be read should give a message and add no polygon. The polygon's name should mention any error columns used.

The gap sits in AddPolygon. It takes the chosen x and y columns, builds one array of zeros and hands that array over in all four error positions of Result.AddPolygon. The comment beside it says what follows: every bar has zero length and ErrorBar draws nothing. So the result already accepts errors and something already draws them, but this control never supplies anything but zeros. What is missing is a way for the user to say which columns hold the errors.

I want two more choices, one for x and one for y, offered from the same column names as the x and y boxes. Init already walks Result.dataColumnNames and adds each name to xBox and yBox, so the same loop can fill the new boxes and all four lists stay in the same order. Most polygons probably still need no errors, so the choice has to be optional and has to start out as no errors at all.

For that, each error box gets a first entry, "None", ahead of the column names, and Init selects it. That shifts the remaining entries by one, so the column index is SelectedIndex minus one. I decide by index and never by text, because a data column may itself be called "None" and should remain selectable. Treating every index of zero or less as no errors also covers a box in which nothing is selected.

I consider putting the boxes into the existing polygons strip, between the y box and the "Add polygon" button. That strip already carries two labels, two combo boxes and two buttons, and with two more combo boxes the buttons could slide into the overflow menu of a narrow window. A second strip for the error boxes leaves the current one exactly as it is. Docked controls are laid out starting from the last one added, so the new strip has to be added after the table and before polygonsStrip to end up directly beneath it.

Another option is four boxes, with separate columns for the upper and lower error on each axis. The call does have two positions per axis, but which of them means up and which means down cannot be read off a call that passes zeros everywhere. One column per axis, passed in both positions, avoids the question and fits the usual standard deviation or standard error. From their place after x and after y, the first pair is probably the x errors and the second pair the y errors. That is the one thing I still have to check against the signature of Result.AddPolygon.

Sharing one array between two positions is nothing new, since today a single array fills all four. The error values do need some care before they are passed on. A column of measured spreads can easily hold NaN where a point has only one replicate, and an infinite or negative length has no sensible meaning for a bar. I keep a value only if it is greater than zero and not infinite, and use zero otherwise. NaN fails the greater-than test, so it needs no case of its own. The point itself stays in the polygon and only its bar is missing.

Take columns A, B and C, with A as x, B as y, and C holding 0.5, NaN, -1 and 2. Today the user can only pick A and B, so the four points go in with errors of 0, 0, 0, 0 on both axes and the polygon is named "A - B". With C chosen as the y error, the x errors are still four zeros, the y errors become 0.5, 0, 0, 2, and that array goes into both y positions. The name becomes "A - B, y error C".

If both error boxes stay on their first entry, the same data yields zero arrays of x.Length for both axes and the name "A - B", so the result receives the same values as today. The only difference is two zero arrays instead of one shared array. I keep x.Length as the length for the y zeros too, because that is what the present code uses.

GetCol can return null, and for x and y the present code then quietly adds nothing. For an error column I do not want to be that quiet. The user has deliberately asked for bars, and pressing the button without any effect would be puzzling. Going ahead without bars would be worse, because the polygon would look as if its points had no spread. So a message names the column and no polygon is added. The null check on x and y still comes first and keeps its silent return.

The name deserves a thought as well. Someone may well add the same pair of columns twice, once with a standard deviation and once with a standard error. If both were called "A - B", they could not be told apart by name. Appending the error columns only when some are chosen solves that and leaves the plain names alone. Whether anything elsewhere takes the name apart is still to be checked, but column names are free text already, so relying on its form would be fragile today too.

Several comments become untrue along the way. The header and the class description speak only of x and y columns, the summary of AddPolygon says it works without error bars, and the comment in Init says both boxes list the names in order so that SelectedIndex is the index for GetCol. With four boxes, two of them shifted by one, that last comment would mislead the next reader most, so it has to explain both cases.

Nothing changes for the owner of the control. ScatterPlotControl creates it without arguments, sets the property and calls Init, and all three keep their form. The new boxes are filled inside Init, so no further call is needed, and the button still runs through Edit(AddPolygon).

A test should first pin down the default: no error column chosen, zeros in all four positions and the name "A - B". Next comes a y error column with the values above, expecting 0.5, 0, 0, 2 in both y positions, zeros for x and the longer name. A case that picks the first data column as the error guards the shift by one, since an off-by-one there would silently read the wrong column. Last, an error column for which GetCol returns null must leave the polygons untouched; that case shows a message box, so it is easier to check by hand.

@@ -3,8 +3,9 @@
  * ScatterPlotControl, using two tables split one above the other. Every tool-strip button runs its
  * change through Edit. Edit then reassigns both table models from the result and repaints the plot
  * view, so new or removed curves show at once. ScatterPlotControl must be set before Init or any
- * button is used, because Result is read through it. Init also fills the x and y boxes whose
- * indices AddPolygon turns into columns.
+ * button is used, because Result is read through it. Init also fills the x and y boxes, whose
+ * indices AddPolygon turns into columns, and the two error boxes, which list the same columns
+ * after a first entry that stands for no error bars.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The "Curves" tab of a scatter plot: the equations (new, delete, properties) and the
-    /// polygons (one added per chosen pair of x and y columns, delete) of the plot's result.
+    /// polygons (one added per chosen pair of x and y columns, with optional error columns,
+    /// delete) of the plot's result.
     /// </summary>
     public class ScatterPlotLinesControl : UserControl
     {
@@ -26,6 +28,19 @@
         private readonly TableView polygonsTableView = new TableView {Dock = DockStyle.Fill, MultiSelect = false};
         private readonly ToolStripComboBox xBox = new ToolStripComboBox {DropDownStyle = ComboBoxStyle.DropDownList};
         private readonly ToolStripComboBox yBox = new ToolStripComboBox {DropDownStyle = ComboBoxStyle.DropDownList};
+        // The first entry of both error boxes. It is recognised by its index and not by its text,
+        // so a data column of the same name can still be chosen.
+        private const string noErrorEntry = "None";
+        private readonly ToolStripComboBox xErrorBox = new ToolStripComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            ToolTipText = "Column with the length of the error bars in x direction"
+        };
+        private readonly ToolStripComboBox yErrorBox = new ToolStripComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            ToolTipText = "Column with the length of the error bars in y direction"
+        };
 
         public ScatterPlotLinesControl()
         {
@@ -43,7 +58,15 @@
             polygonsStrip.Items.Add(yBox);
             polygonsStrip.Items.Add("Add polygon", null, (s, e) => Edit(AddPolygon));
             polygonsStrip.Items.Add("Delete", null, (s, e) => Edit(() => Selected(polygonsTableView, Result.DeletePolygon)));
+            ToolStrip errorsStrip = new ToolStrip();
+            errorsStrip.Items.Add(new ToolStripLabel("x error"));
+            errorsStrip.Items.Add(xErrorBox);
+            errorsStrip.Items.Add(new ToolStripLabel("y error"));
+            errorsStrip.Items.Add(yErrorBox);
             split.Panel2.Controls.Add(polygonsTableView);
+            // The control added last is docked first, so the error boxes end up below the strip
+            // with the x and y boxes.
+            split.Panel2.Controls.Add(errorsStrip);
             split.Panel2.Controls.Add(polygonsStrip);
             Controls.Add(split);
         }
@@ -59,13 +82,20 @@
         {
             equationsTableView.TableModel = Result.equationsTable;
             polygonsTableView.TableModel = Result.polygonSummaryTable;
-            // Both boxes list the names in dataColumnNames order, so a box's SelectedIndex is the
-            // index that AddPolygon passes to GetCol.
+            // All boxes list the names in dataColumnNames order. The SelectedIndex of the x and y
+            // boxes is the index that AddPolygon passes to GetCol. In the error boxes the names
+            // follow noErrorEntry, so there the column index is one less than SelectedIndex.
+            xErrorBox.Items.Add(noErrorEntry);
+            yErrorBox.Items.Add(noErrorEntry);
             foreach (string name in Result.dataColumnNames)
             {
                 xBox.Items.Add(name);
                 yBox.Items.Add(name);
-            }
+                xErrorBox.Items.Add(name);
+                yErrorBox.Items.Add(name);
+            }
+            xErrorBox.SelectedIndex = 0;
+            yErrorBox.SelectedIndex = 0;
         }
 
         private void Edit(Action edit)
@@ -117,7 +147,8 @@
         }
 
         /// <summary>
-        /// Adds the polygon through the points of the chosen x and y columns, without error bars.
+        /// Adds the polygon through the points of the chosen x and y columns, with error bars for
+        /// each axis that has an error column chosen.
         /// </summary>
         private void AddPolygon()
         {
@@ -125,13 +156,48 @@
             double[] y = Result.GetCol(yBox.SelectedIndex);
             // A null column from GetCol adds nothing.
             if (x == null || y == null) return;
-            // One zero array serves as all four error arrays, so every bar has zero length and
-            // ErrorBar draws nothing.
-            double[] zeros = new double[x.Length];
+            if (!TryGetErrors(xErrorBox, x.Length, out double[] xErrors)) return;
+            if (!TryGetErrors(yErrorBox, x.Length, out double[] yErrors)) return;
             // Null row names become empty strings, so every point gets a label string.
             string[] labels = Result.labelNameInfo.GetRowNames().Select(s => s ?? "").ToArray();
-            // The polygon is named after the two columns, e.g. "A - B".
-            Result.AddPolygon(x, zeros, zeros, y, zeros, zeros, labels, xBox.Text + " - " + yBox.Text);
+            // One array serves as both error arrays of its axis, so the bars reach equally far to
+            // both sides of a point.
+            Result.AddPolygon(x, xErrors, xErrors, y, yErrors, yErrors, labels, GetPolygonName());
+        }
+
+        /// <summary>
+        /// Reads the errors chosen in the given box. Returns false, after telling the user, if the
+        /// chosen column cannot be read.
+        /// </summary>
+        private bool TryGetErrors(ToolStripComboBox box, int length, out double[] errors)
+        {
+            // Without an error column every bar has zero length and ErrorBar draws nothing.
+            if (box.SelectedIndex <= 0)
+            {
+                errors = new double[length];
+                return true;
+            }
+            double[] column = Result.GetCol(box.SelectedIndex - 1);
+            if (column == null)
+            {
+                errors = null;
+                MessageBox.Show("The error column \"" + box.Text + "\" could not be read.");
+                return false;
+            }
+            // NaN, infinite and negative errors become zero, so such a point just has no bar.
+            errors = column.Select(e => e > 0 && !double.IsInfinity(e) ? e : 0).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The polygon is named after its columns, e.g. "A - B" or "A - B, y error C".
+        /// </summary>
+        private string GetPolygonName()
+        {
+            string name = xBox.Text + " - " + yBox.Text;
+            if (xErrorBox.SelectedIndex > 0) name += ", x error " + xErrorBox.Text;
+            if (yErrorBox.SelectedIndex > 0) name += ", y error " + yErrorBox.Text;
+            return name;
         }
     }
 }
